The name picker on the login form is fragile. Each click on the picker button opens another picker panel on top of any that is already open, and every one of them can overwrite the chosen name. Closing a picker without choosing anything replaces an earlier good pick with whatever blank value it reports and blanks the button label. A login request that arrives while the picker is still open is checked against the old name. Only one picker should be open at a time, and closing it without a real choice should keep the previous name. Login should wait until the picker is closed.

Today `showNamePicker` does the same thing on every click. It asks `PanelUtil.instance.instantiateAndScalePanel` for a new `NamePicker` under this form's transform, subscribes `HandlePanelPanelStateChangeEvent` to that panel's `PanelStateChangeEvent`, and initialises it with `NAME_SELECTOR`. Nothing records that a picker is already open. A second click while the first picker is up creates a second panel with a second subscription. Both panels then report to the same handler, and whichever closes last decides `_pickedName`.

The handler takes any `CloseRequested` or `NextPanelRequested` from any `CBUI_PickNamePanel` as acceptance of that panel's selection. It writes `SelectedName` straight into `_pickedName` and into the button's `UILabel`, then closes the panel. It never checks what the name holds. Suppose a player picks "Red Bolt" and then reopens the picker to look around. A fresh picker's `SelectedName` is probably empty until something is chosen, so closing it sets `_pickedName` to "" and blanks the button. The next login fails with "Error.InvalidUsername" even though the player did pick a name earlier. A name of only spaces would be stored and shown the same way. `VerifyLogin` would reject it through `Trim`, but the button would still show a blank label.

The handler also never unsubscribes from `PanelStateChangeEvent`. `OnDestroy` removes the four button handlers but leaves the picker subscription alone. No field holds the open picker, so `OnDestroy` could not reach it anyway.

The last gap is `Forward`. It runs `VerifyLogin` at once. A parent controller can call `Forward` directly, and it does for at least one of the flows that reuse this form. If that happens while the picker is open, the checks run against whatever name was current before the picker appeared, and `onComplete` can fire while the player is still choosing.

All of these come from one missing piece: the form does not know whether it has a picker open, or which one. So I want to store the panel that `showNamePicker` creates in a private `_namePicker` field. A private `isNamePickerOpen` property reads it, and everything else follows from that field. A click while a picker is open returns early instead of stacking a second panel. The handler ignores any source that is not the stored picker, which also covers a stale panel still firing after it was replaced. `Forward` returns without running the checks while the picker is open.

I considered another approach. The existing comment says a close request and a next request are both taken as accepting. I could keep that and treat only `NextPanelRequested` as acceptance, with `CloseRequested` meaning cancel. But I don't know that every picker layout gives the player a separate "next" control. Some probably close on confirm, and making close mean cancel could silently drop real choices. It is safer to keep both states as the end of the picker and judge the name itself. A non-blank `SelectedName` is stored and shown. A null or blank one counts as no choice, so the earlier `_pickedName` and the label stay unchanged. I move this into a small `applyPickedName` method so the handler only routes the event and the storing rule sits in one place.

Closing needs two steps: unhook the handler and forget the field, then ask `PanelUtil.instance.closePanel` to close the panel's GameObject. I split these. `releaseNamePicker` only unsubscribes and clears `_namePicker`. `closeNamePicker` reads the GameObject, releases, then closes. `OnDestroy` calls only `releaseNamePicker`. The picker is instantiated under this form's transform, so it probably goes away with the form, and calling `closePanel` during our own teardown could run panel animation on an object that is being destroyed. Releasing first in `closeNamePicker` also means a state change raised while the panel is closing cannot come back into the handler.

Unity's overloaded null comparison matters here. If the picker GameObject is destroyed some other way, for example when a parent tears down the whole panel tree, `_namePicker != null` becomes false even though the field still holds a reference. In that case `isNamePickerOpen` reports closed and a new click opens a fresh picker. That is the right result, so I don't need separate handling for it. `releaseNamePicker` skips the unsubscribe for a destroyed picker. That is harmless because a destroyed panel will not raise events.

Here is how one example runs now and afterwards. The player picks "Red Bolt", reopens the picker, and closes it without choosing, so `SelectedName` is "". Today `_pickedName` becomes "", the label is blank, `username` is " 0427" for digits "0427", and login fails with "Error.InvalidUsername". Afterwards, `applyPickedName` sees a blank name and returns. `_pickedName` stays "Red Bolt", the label still reads "Red Bolt", and `username` is "Red Bolt 0427".

A second example is a double click on the picker button. Today that creates two panels, each subscribed. Afterwards the second click finds `isNamePickerOpen` true and does nothing, so there is one panel and one subscription.

Callers see three changes, and I want the comments to state them plainly. First, `Forward` is now a no-op while the picker is open. A parent that calls it during picking no longer gets a verdict, and `onComplete` fires only on a later call after the picker closes. Second, a blank selection no longer clears an earlier pick. Third, only one picker can be open. The `username` and `password` getters, the three events, and the error keys stay as they are, and so do the order and content of the checks in `VerifyLogin`. I update the file header, the `VerifyLogin` comment about when `_pickedName` becomes non-empty, and the doc comment on `_pickedName` to match.

I keep the handler name `HandlePanelPanelStateChangeEvent` because the subscription and unsubscription both refer to it by that name. I keep the `print` diagnostic as well, adding a second message for the case where a blank name keeps the old pick.

A test should cover several cases. A second click while a picker is open must leave exactly one picker. Closing with an empty or whitespace `SelectedName` must leave both `_pickedName` and the label unchanged. Closing with a real name must update both. An event from a picker other than the stored one must be ignored. `Forward` while the picker is open must raise neither `onComplete` nor an error, and the same call after closing must run the usual checks. After the picker closes, a fresh click must open a new one.

@@ -2,9 +2,10 @@
  * Validates a login made of a name chosen in a picker panel, a four-digit suffix and a password,
  * then raises events for a parent controller to act on. Start hooks each of the four buttons
  * through an EventDelegateHelper component and OnDestroy unhooks them. The name-picker button
- * opens a child panel, and when that panel asks to close or advance, its selected name is stored
- * and shown on the button. Forward, called by the login button or by a parent, runs the checks and
- * raises onComplete only if all of them pass.
+ * opens a single child panel at a time, and when that panel asks to close or advance, its
+ * selected name is stored and shown on the button unless it is blank, in which case the earlier
+ * pick stays. Forward, called by the login button or by a parent, does nothing while the picker is
+ * open; otherwise it runs the checks and raises onComplete only if all of them pass.
  */
 using UnityEngine;
 
@@ -70,6 +71,12 @@
 		
 		public override void Forward()
 		{
+			// While the name picker is still open the shown name may not be the one the player
+			// ends up with, so a login request waits until the picker has closed.
+			if (isNamePickerOpen)
+			{
+				return;
+			}
 			VerifyLogin();
 		}
 		
@@ -83,12 +90,13 @@
 			eventDelegateHelper.onClick -= forgotClicked;
             eventDelegateHelper = _buttonShowNamePicker.gameObject.GetComponent<EventDelegateHelper>();
             eventDelegateHelper.onClick -= showNamePicker;
+            releaseNamePicker();
 		}
 		
 		private void VerifyLogin()
 		{
-			// _pickedName stays empty until the picker reports a choice, so a login attempt before
-			// any pick fails here, as does a name of only spaces.
+			// _pickedName stays empty until the picker reports a non-blank choice, so a login
+			// attempt before any pick fails here; the Trim keeps a name of only spaces out as well.
 			if (_pickedName.Trim().Length <= 0)
 			{
 				ErrorHandler.DisplayError("Error.InvalidUsername");
@@ -126,33 +134,93 @@
 		}
 
         /// <summary>
-        /// Starts empty so VerifyLogin rejects a login until the picker has supplied a name.
+        /// Starts empty so VerifyLogin rejects a login until the picker has supplied a name. A
+        /// picker that closes without a usable name leaves the earlier pick in place.
         /// </summary>
         private string _pickedName = string.Empty;
+
+        /// <summary>
+        /// The picker panel opened by showNamePicker, or null while no picker is open. Only one
+        /// picker is shown at a time, and only this one may change the picked name.
+        /// </summary>
+        private CBUI_PickNamePanel _namePicker;
+
+        private bool isNamePickerOpen
+        {
+            get
+            {
+                return _namePicker != null;
+            }
+        }
+
         private void showNamePicker() {
+            // A second click while a picker is already open would stack another panel on top of
+            // it, each one reporting to this form, so the open one is kept instead.
+            if(isNamePickerOpen) {
+                return;
+            }
             // The picker is parented under this form, and its state changes arrive in
             // HandlePanelPanelStateChangeEvent.
             GameObject go = PanelUtil.instance.instantiateAndScalePanel(PrefabList.instance.NamePicker, transform);
-            CBUI_PickNamePanel nameScript = go.GetComponent<CBUI_PickNamePanel>();
-            nameScript.PanelStateChangeEvent += HandlePanelPanelStateChangeEvent;
-            nameScript.InitWithLocalizationPrefix(CBUI_PickNamePanel.NAME_SELECTOR);
+            _namePicker = go.GetComponent<CBUI_PickNamePanel>();
+            _namePicker.PanelStateChangeEvent += HandlePanelPanelStateChangeEvent;
+            _namePicker.InitWithLocalizationPrefix(CBUI_PickNamePanel.NAME_SELECTOR);
 
         }
         private void HandlePanelPanelStateChangeEvent (object source, PanelAbstract.PanelState state) {
-            // A close request and a next request are both taken as accepting the selection; every
-            // other state is ignored.
-            if(state == PanelAbstract.PanelState.CloseRequested || state == PanelAbstract.PanelState.NextPanelRequested) {
-                if(source is CBUI_PickNamePanel) {
-                    GameObject go = (source as CBUI_PickNamePanel).gameObject;
-                    UILabel buttonLabel = _buttonShowNamePicker.GetComponentInChildren<UILabel>();
-                    // The selected name feeds both the username property and the button label, and
-                    // then the picker panel is closed.
-                    _pickedName = (source as CBUI_PickNamePanel).SelectedName;
-                    buttonLabel.text = _pickedName;
-                    print("HandlePanelPanelStateChangeEvent: name=" + _pickedName);
-                    PanelUtil.instance.closePanel(go);
-                }
-            }
+            // A close request and a next request both end the picker and offer its selection;
+            // every other state is ignored.
+            if(state != PanelAbstract.PanelState.CloseRequested && state != PanelAbstract.PanelState.NextPanelRequested) {
+                return;
+            }
+            CBUI_PickNamePanel picker = source as CBUI_PickNamePanel;
+            // Only the picker this form opened may change the name; any other source is left alone.
+            if(picker == null || picker != _namePicker) {
+                return;
+            }
+            applyPickedName(picker.SelectedName);
+            closeNamePicker();
+        }
+
+        /// <summary>
+        /// Stores a name from the picker and shows it on the picker button. A null or blank name
+        /// is taken as no choice, so the earlier pick and the button label stay as they are.
+        /// </summary>
+        private void applyPickedName(string name) {
+            if(name == null || name.Trim().Length <= 0) {
+                print("HandlePanelPanelStateChangeEvent: no name picked, keeping name=" + _pickedName);
+                return;
+            }
+            // The selected name feeds both the username property and the button label.
+            _pickedName = name;
+            UILabel buttonLabel = _buttonShowNamePicker.GetComponentInChildren<UILabel>();
+            buttonLabel.text = _pickedName;
+            print("HandlePanelPanelStateChangeEvent: name=" + _pickedName);
+        }
+
+        /// <summary>
+        /// Unhooks and forgets the open picker, then closes its panel, so a later click opens a
+        /// fresh picker.
+        /// </summary>
+        private void closeNamePicker() {
+            if(!isNamePickerOpen) {
+                return;
+            }
+            GameObject go = _namePicker.gameObject;
+            releaseNamePicker();
+            PanelUtil.instance.closePanel(go);
+        }
+
+        /// <summary>
+        /// Unhooks the open picker and forgets it without closing its panel. OnDestroy uses this
+        /// because the picker is created under this form's transform and goes away with it.
+        /// </summary>
+        private void releaseNamePicker() {
+            if(_namePicker == null) {
+                return;
+            }
+            _namePicker.PanelStateChangeEvent -= HandlePanelPanelStateChangeEvent;
+            _namePicker = null;
         }
 
 
